When a union member row is filled a second time with another member, weekly activity icons from the previous member can stay on screen. If the new member has fewer displayed activities than the old one, the remaining slots keep showing the old icons, and clicking them still refers to the old member's activities. The list then credits people with activities they did not take part in. After every fill, a row should show and respond to only the current member's activities. Releasing a row should also leave no activity icon visible.

The weekly activity part of SetData only ever turns icons on. For each activity whose display value is not 0, it takes the slot at index, makes the sprite visible, sets the icon and calls SetUp. When the loop ends, index says how many activities were displayed, but nothing uses that number. The existing comment admits as much: slots after the last filled one are not hidden there, and only Init hides them.

That is harmless for a row that is filled once after Init, because every slot starts hidden. It goes wrong when SetData runs again on the same row with no Init in between. A slot that the second member does not reach keeps its visible sprite, its stored activity and its callback from the first member. The icon is therefore wrong to look at, and a click on it still has the earlier activity and OnClickSmallActiveIcon to work with.

Take a row with three slots. The first member has displayed activities A, B and C, so all three slots are filled. Then SetData runs for a member whose only displayed activity is D. Under the present lines slot 0 becomes D and index ends at 1, while slots 1 and 2 still show B and C. The row reads D, B, C for somebody who only did D. With the new lines, ClearActiveSlots(1) runs after the loop, slots 1 and 2 are reset and hidden, and the row shows D alone.

The extreme case is a member with no displayed activity at all. Today index stays 0, no slot is touched, and the whole icon strip of the previous member survives. In the new code the clearing starts at slot 0 and hides everything. This is the case I would least like to miss, since the row then looks entirely plausible while every icon in it is wrong.

Release has the same gap in a smaller form. It calls Reset on each slot, and Reset drops _activityData and OnClickItem but leaves the sprite alone, so a released row carries dead icons until it is initialised again. The list designer fills these rows from unionMemberList by index and has a routine that clears a single row, so rows are probably reused. Whether every reuse goes through Init still has to be checked, but the row should not depend on it.

I could hide all slots at the top of the activity section and then show the ones that are needed. That gives the right end state, but it switches every used icon off and on again at each refresh. Clearing only the tail after the loop touches each slot once, and index already holds exactly the starting point. Another option is to have callers run Init before each SetData, but Init also calls ToolsForUI.AddClickEvent, and repeating a click registration just to hide a sprite is the wrong tool.

The cause underneath is that visibility and slot data are handled in different places. SetUp stores the data while the panel switches the sprite on, and Reset clears the data while nobody switches the sprite off. I want the slot to own both: SetUp makes its sprite visible and Reset hides it, through one small private SetIconVisible that Init uses as well. Then a slot with no activity cannot remain on screen by accident. The panel still calls SetIcon itself, because the slot is a plain class and that call belongs to the panel.

The order inside the loop needs some care. At present the sprite becomes visible first, then receives its icon, and SetUp comes last. Since SetUp now does the showing, I call it before SetIcon, so the sprite is still visible before the icon is assigned. Storing the data a moment earlier makes no difference, because a click cannot arrive in the middle of this synchronous code. A slot whose sprite field is missing still gets its activity and callback, as it does now.

Overflow must keep working too. With three slots and four displayed activities, the fourth is dropped but index still advances to 4. ClearActiveSlots(4) then compares 4 with a length of 3 and its loop body never runs, so no extra bounds check is needed. With exactly three activities it starts at 3 and also does nothing. Hidden activities hit the continue before index moves, so they neither take a slot nor shift the point where clearing starts.

Release can share the same helper by calling ClearActiveSlots(0), which replaces its own loop. The helper skips null entries, matching the null check the fill loop already makes on each slot, and it returns at once when the array itself is missing. The sprite check inside SetIconVisible keeps the guard that Init has today. During Release it also covers a sprite that Unity has already destroyed, because Unity's null comparison treats such an object as null.

SetUp and Reset are public, so the one difference another user of the slot class would notice is that they now change the sprite's visibility. That is the meaning I want them to have, and any such user probably shows the sprite around SetUp anyway, but it is worth a search before merging. No signature changes, so calls to SetData with or without the second argument keep compiling. The comments that describe the old leftovers, including the summary at the top, have to be corrected along with the code.

A test should fill one row twice without Init in between, going from three activities to one, and check that only slot 0 is visible and that slots 1 and 2 no longer trigger a hint. It should repeat this with an empty second member, and with more activities than slots. It should also go from one activity back to three, to prove that a hidden slot becomes visible again. Finally, it should release a filled row, check that no icon remains, and then fill it again to confirm that the icons and their clicks return.

@@ -4,7 +4,8 @@
  * UiUnionMemberListLogic from UiLogic and fills the row, so the popup menu and icon clicks respond
  * only after SetData. Weekly activities fill a fixed array of UnionMemberItemActiveSmallIcon
  * slots; each slot stores its activity and calls back into OnClickSmallActiveIcon to show that
- * activity's hint text. Release clears the member and resets every slot's data and callback.
+ * activity's hint text. Every SetData resets and hides the slots that the current member does not
+ * fill. Release clears the member, and resets and hides every slot.
  */
 using System;
 using RENLABEX;
@@ -137,25 +138,28 @@
                         //活动为隐藏状态  则不显示
                         if (unionActivityData.display == 0) continue;
                         // Displayed activities past the last slot still advance index but are
-                        // dropped. Slots after the last filled one are not hidden here; only Init
-                        // hides them.
+                        // dropped.
                         if (m_uiActivieItemObj.Length > index)
                         {
-                            if (m_uiActivieItemObj[index] != null)
+                            UnionMemberItemActiveSmallIcon activeSlot = m_uiActivieItemObj[index];
+                            if (activeSlot != null)
                             {
-                                if (m_uiActivieItemObj[index].m_uiActivieItem != null)
+                                // SetUp also shows the slot's sprite. The slot stores the activity
+                                // and reports it back on click, even when its sprite field is
+                                // missing.
+                                activeSlot.SetUp(unionActivityData, OnClickSmallActiveIcon);
+                                if (activeSlot.m_uiActivieItem != null)
                                 {
-                                    CommonDesigner.SetObjectVisable(m_uiActivieItemObj[index].m_uiActivieItem.gameObject, true);
-                                    SetIcon(m_uiActivieItemObj[index].m_uiActivieItem, unionActivityData.member_list_icon);
+                                    SetIcon(activeSlot.m_uiActivieItem, unionActivityData.member_list_icon);
                                 }
-                                // The slot stores the activity and reports it back on click, even
-                                // when its sprite field is missing.
-                                m_uiActivieItemObj[index].SetUp(unionActivityData, OnClickSmallActiveIcon);
                             }
                         }
                         index++;
                     }
                 }
+                // The row may have shown a member with more activities before, so the slots that
+                // this member did not reach are emptied.
+                ClearActiveSlots(index);
             }
             // 贡献
             if (m_uiActiveNum != null)
@@ -229,6 +233,25 @@
             }
         }
 
+        /// <summary>
+        /// Resets and hides the activity slots from startIndex to the end of the array. A
+        /// startIndex at or past the end leaves every slot as it is.
+        /// </summary>
+        private void ClearActiveSlots(int startIndex)
+        {
+            if (m_uiActivieItemObj == null)
+            {
+                return;
+            }
+            for (int i = startIndex; i < m_uiActivieItemObj.Length; i++)
+            {
+                if (m_uiActivieItemObj[i] != null)
+                {
+                    m_uiActivieItemObj[i].Reset();
+                }
+            }
+        }
+
         private void OnPopUpMenuList(GameObject go)
         {
             if (m_uiLogic != null && m_cUnionMemberInfo != null)
@@ -274,15 +297,9 @@
         public override void Release()
         {
             m_cUnionMemberInfo = null;
-            if (m_uiActivieItemObj != null)
-            {
-                // Each slot's data and callback are reset, but its sprite stays as last shown
-                // until the next SetData or Init.
-                for (int i = 0; i < m_uiActivieItemObj.Length; i++)
-                {
-                    m_uiActivieItemObj[i].Reset();
-                }
-            }
+            // Every slot loses its data and callback, and its sprite stays hidden until a later
+            // SetData fills the slot again.
+            ClearActiveSlots(0);
             base.Release();
         }
     }
@@ -308,10 +325,7 @@
         {
             // Must run before clicks are expected; it also starts the slot with its sprite hidden.
             ToolsForUI.AddClickEvent(m_uiActivieItemObj, OnClickItemIcon);
-            if (m_uiActivieItem != null)
-            {
-                CommonDesigner.SetObjectVisable(m_uiActivieItem.gameObject, false);
-            }
+            SetIconVisible(false);
         }
 
         private void OnClickItemIcon(GameObject go)
@@ -326,12 +340,25 @@
         {
             _activityData = data;
             OnClickItem = OnClickAction;
-        }
-
+            SetIconVisible(true);
+        }
+
+        /// <summary>
+        /// Empties the slot: clears its data and callback and hides its sprite.
+        /// </summary>
         public  void Reset()
         {
             _activityData = null;
             OnClickItem = null;
+            SetIconVisible(false);
+        }
+
+        private void SetIconVisible(bool bVisible)
+        {
+            if (m_uiActivieItem != null)
+            {
+                CommonDesigner.SetObjectVisable(m_uiActivieItem.gameObject, bVisible);
+            }
         }
     }
 
